Dragging any of the three settings sliders re-raises its change event and rebuilds the label text on every callback, even when the scaled value has not changed, for example when the drag is held past either end. Repeated identical values should not box, notify or re-render again.

OnSliderChange1, 2 and 3 run on each slider notification while the user drags. Each call multiplies sliderValue by the slider's maximum twice, boxes the result for the listener, and formats a new string for the label. NGUI probably sends these notifications at pointer rate during a drag. When the thumb is pinned at 0 or 1, or moves by less than one step, the scaled value stays the same. The handler still allocates a boxed float and a string, invokes every subscriber, and makes the UILabel rebuild its text. Any code that subscribes to these static events probably gets the repeated work too, not just the UI.

I want to keep the last scaled value for each slider and return early when the new value matches it exactly. Folding the three near-identical bodies into one helper means the comparison, the boxing, the event call and the label update exist in one place. The helper takes the scaled value, a ref to that slider's last value, the handler and the label. The handler is read from the static field at call time, so a subscriber added between drags is still the one that gets called. Rounding to whole numbers before comparing would also cut work, but it would change the values listeners receive, so I only compare exact floats. The product is computed once. Float multiplication is commutative, so the label text equals the old MAX * value result.

The last-value fields start at float.NaN. NaN never compares equal, so the first notification always goes through, including the one caused by Start assigning the stored sliderValue. One behaviour difference remains. A listener that subscribes while a value is unchanged will not be told that value again until the slider moves. I accept this, because the listeners already received that exact value earlier. A test should check that two notifications with the same sliderValue raise m_OnFlip only once, and that a different value raises it again.

For example, with the accel slider held at 1.0, every drag step today calls m_OnAccsel with 20000 and sets the label to "20000". After the change, only the first step does this and the rest return at once. Moving to 0.25 then reports 5000 once.

@@ -35,6 +35,10 @@
     private UICheckbox m_Switch;
 
     int m_SelectedMap = -1;
+    // Last scaled values sent to listeners; NaN so the first notification always goes through.
+    float m_LastFlip = float.NaN;
+    float m_LastDir = float.NaN;
+    float m_LastAccel = float.NaN;
     void OnMapSelectFromMenu(int prm)
     {
         Debug.Log("OnMapSelectFromMenu   -------- " + prm);
@@ -63,33 +67,37 @@
         MoveObj.ResumeGame();
     }
 
+    // Sliders report on every drag step; skip boxing, the event and the label rebuild
+    // when the scaled value has not moved since the last report.
+    static void ApplySlider(float value, ref float last, EventHandler handler, UILabel label)
+    {
+        if (value == last)
+        {
+            return;
+        }
+        last = value;
+        if (handler != null)
+        {
+            handler(value, null);
+        }
+        label.text = value.ToString();
+    }
+
     void OnSliderChange1(UISlider sl)
     {
-        if (m_OnFlip != null)
-        {
-            // Scales the slider value by the maximum. For example, 0.25 gives 25 for flip or
-            // direction and 5000 for acceleration.
-            m_OnFlip(sl.sliderValue * MAX_FLIP, null);
-        }
-        m_LabelFlip.text = (MAX_FLIP * sl.sliderValue).ToString();
+        // Scales the slider value by the maximum. For example, 0.25 gives 25 for flip or
+        // direction and 5000 for acceleration.
+        ApplySlider(sl.sliderValue * MAX_FLIP, ref m_LastFlip, m_OnFlip, m_LabelFlip);
     }
 
     void OnSliderChange2(UISlider sl)
     {
-        if (m_OnDirection != null)
-        {
-            m_OnDirection(sl.sliderValue * MAX_DIR, null);
-        }
-        m_LabelDir.text = (MAX_DIR * sl.sliderValue).ToString();
+        ApplySlider(sl.sliderValue * MAX_DIR, ref m_LastDir, m_OnDirection, m_LabelDir);
     }
 
     void OnSliderChange3(UISlider sl)
     {
-        if (m_OnAccsel != null)
-        {
-            m_OnAccsel(sl.sliderValue * MAX_ACCEL, null);
-        }
-        m_LabelAccel.text = (MAX_ACCEL * sl.sliderValue).ToString();
+        ApplySlider(sl.sliderValue * MAX_ACCEL, ref m_LastAccel, m_OnAccsel, m_LabelAccel);
     }
 
     void OnActivateEx(bool check)
